Every call to the Postgres backup routine adds one more dump file to the backup folder, and nothing ever removes the old ones. On a PDV that backs up daily, the folder keeps growing until the disk fills. Callers should be able to say how many of the most recent backups to keep, so older ones are cleared after a successful dump. Callers that say nothing keep every backup, as today.

The backup method decides where the dump goes, names the file after the application version and the current minute, and runs pg_dump.exe. It waits for the process and throws a ValidacaoException when the exit code is not zero. After a successful dump it simply returns. No code ever looks at the folder again, so every backup ever taken stays on disk. The names include the time to the minute, so each day's backup gets a new name and sits beside the old ones. The only overwrite happens when two runs fall in the same minute. For an unattended terminal this is a slow leak of disk space.

I want a retention count as a new optional trailing parameter, defaulting to 0, meaning "keep everything". Making it optional keeps every existing call compiling and behaving exactly as now. Pruning runs only after the exit-code check has passed. A failed dump therefore throws before anything is deleted, and we never remove good backups while the newest attempt is broken. I put the pruning in a small private helper next to ProtegerArgumento so the main method stays a straight sequence. I considered asking pg_dump or the caller to handle cleanup, but only this method knows the naming scheme it writes.

The helper lists files in the backup directory that match the prefix the method itself uses, with the .backup extension. That way unrelated files in a shared folder are never touched. I order by LastWriteTimeUtc, newest first, rather than by name. The name embeds the application version before the date, so a version change would break name ordering. I skip the first N files and delete the rest. A deletion failure, for example a file locked by an antivirus scan, is logged with the existing log and not rethrown. The backup itself has already succeeded, and a leftover old file is harmless. diretorioBackup at that point is already defaulted and created, so DirectoryInfo always gets an existing folder. A trailing backslash there does not matter.

Take a folder holding backups written on days 1 to 4 plus today's new one, and a call with 3. Today the call leaves all five files. With the change, the dumps from today, day 4 and day 3 remain, and days 1 and 2 are deleted. The same call with 0, or with no argument, leaves all five exactly as now. A negative value is treated like 0 because pruning only happens when the count is greater than zero.

The change needs System.IO for DirectoryInfo and FileInfo, and System.Linq for the ordering and skipping. Neither adds a type name that clashes with the simple names already used in this class. A test should create a temporary folder with several matching files that have distinct write times, plus one non-matching file. It should then check that only the newest N matching files survive and the foreign file is untouched. It should also check that a non-zero exit from pg_dump leaves the folder unchanged.

@@ -18,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace DradaRen.Persistencia.Servicos
@@ -179,7 +181,8 @@
                                                string senha, 
                                                string diretorioBackup, 
                                                string ip, 
-                                               string porta)
+                                               string porta,
+                                               int quantidadeBackupsMantidos = 0)
         {
             // The PostgreSQL install directory must be found, because pg_dump.exe is run from its
             // bin folder.
@@ -223,6 +226,36 @@
             {
                 throw new ValidacaoException($"Falha ao gerar o backup do Postgres (código {codigoSaida})!");
             }
+
+            // Only after a successful dump are the older backups pruned; 0 keeps every backup.
+            if (quantidadeBackupsMantidos > 0)
+            {
+                RemoverBackupsAntigos(diretorioBackup, quantidadeBackupsMantidos);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest backups written by GerarBackupPostgres, ordered by write time, and
+        /// deletes the rest. Other files in the directory are left alone, and a file that cannot
+        /// be deleted is logged and skipped.
+        /// </summary>
+        private static void RemoverBackupsAntigos(string diretorioBackup, int quantidadeBackupsMantidos)
+        {
+            IEnumerable<FileInfo> backupsAntigos = new DirectoryInfo(diretorioBackup)
+                .GetFiles("SelneVex_v_*.backup")
+                .OrderByDescending(arquivo => arquivo.LastWriteTimeUtc)
+                .Skip(quantidadeBackupsMantidos);
+            foreach (FileInfo arquivo in backupsAntigos)
+            {
+                try
+                {
+                    arquivo.Delete();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
